Messages with no transaction are recovered only when the archived XML was created in the same clock minute as the message. A message stamped 14:07:59 whose XML lands at 14:08:01 is passed over on every run, so that fax is never requeued. Around midnight the XML may also sit in the neighbouring day's archive folder, which is never searched.

Files created up to a minute before or after the message should be considered, including across midnight. Everything accepted by time today must stay accepted, and a missing day folder must still be harmless. One "locating file" line per folder searched is fine.

The time filter in LocateXML compares the calendar date, the hour and the minute of the file's creation time with those of the message's create date. That reads like a closeness test, but it is really a test for sharing a clock minute. Two moments up to almost sixty seconds apart pass if they fall inside one minute, while two moments a second apart fail if a minute boundary lies between them. The comment above the condition even gives 14:07:59 against 14:08:01 as a pair that does not match.

The miss is permanent. Neither the message's create date nor the file's creation time moves between passes, so a pair that straddles a boundary is rejected again every time the message comes up. The message stays without its file however often the timer fires, and nothing in the filter says so, because a rejected file is simply skipped without a line of output.

Midnight makes it worse in two ways. The condition insists on equal dates, so a message at 23:59:59 and a file at 00:00:01 can never pair up. The folder is also built from the message's date alone, as FaxPath plus yyyyMMdd. If the archive names its folders by the day it writes the file, which is probable but which I cannot confirm from this code, the XML for that message lies in the next day's folder and is never even listed. Fixing the comparison alone would leave that case broken.

I want the filter to measure distance rather than compare clock fields. Taking the difference of the two times, its absolute value through Duration, and requiring it to be at most one minute does that. One minute is a deliberate choice: two times inside the same clock minute are always less than sixty seconds apart, so every file the present condition lets through is still let through. A thirty second window would look tidier but would drop a file created at 14:07:05 for a message at 14:07:50, which is accepted today. The window runs in both directions because the present test does not care which of the two comes first either.

Another way would be to keep the field comparison and also accept the adjacent minute. That needs care at the hour and day rollover and would accept pairs nearly two minutes apart, so it is both clumsier and looser. Dropping the time filter altogether would also find the files, but it would open every XML in the day's tree for every message, and the filter exists precisely to keep that cheap.

For the folders, I take the message's own day first, then the days on which the window begins and ends, and skip duplicates. For nearly the whole day all three are the same date, so exactly one folder is searched, as now. Only a message in the first minute or the last minute of a day brings in a second folder. The message's own folder stays at the front, so its files are still looked at before any others. The early return for a missing folder has to go, since it would abandon the neighbouring folder too; a missing folder now just contributes no files, and if none exists the list is empty and the loop does nothing.

Working through the first example, with a message at 14:07:59 and a file at 14:08:01, the present condition compares minute 7 with minute 8 and rejects the file. Under the new condition the distance is two seconds, so the file goes on to be read. For a message at 23:59:59 on 1 March and a file created at 00:00:01 on 2 March, the present code lists only the folder ending in 0301 and would reject the file by date even if it were there. The new code lists 0301 and then 0302, and the two second distance passes.

Widening the filter does not by itself decide that a file belongs to a message. The header describes the match as also depending on the date and remote id inside the XML, and that check is left alone. The cost is a few more files opened per message, which seems acceptable for a window this small. The side effect on output is that the "locating file" line appears once per folder, so a message next to midnight prints it twice.

CreateDate is still parsed before anything else, so an unparsable value still throws from the same method. The existing tests call LocateXML once with a create date a day later than the other and once with the date itself. The later one stays a full day away from a file created at the original time, far outside the window, so I expect both to hold.

New tests should pin the two second pair across a minute boundary in both orders, a file exactly sixty seconds away being accepted and one sixty-one seconds away being refused. They should also cover a message at 23:59:59 with its XML in the next day's folder, once with the message's own day folder absent, since that is where the old early return would have hidden the file.

@@ -1,6 +1,6 @@
 /*
- * Finds message rows that have no transaction row and, for each one, searches a dated archive
- * folder for an XML job file created in the same minute whose date and remote id match the row. On
+ * Finds message rows that have no transaction row and, for each one, searches the dated archive
+ * folders for an XML job file created within a minute of it whose date and remote id match it. On
  * a match it moves the received file to a fixed temp folder, moves the XML into InPath with a "-1"
  * suffix, and deletes the message row. A timer repeats the pass every interval minutes, and Start
  * runs one pass before arming it. ConnectString, FaxPath and InPath must be set before Start,
@@ -34,6 +34,11 @@
                         order by xcrdate desc";
         private string qryDelete = "delete from fxtb_messages where xmessageid = @msgId";
         private static readonly ILog log = LogManager.GetLogger(typeof(Proc));
+        /// <summary>
+        /// Largest distance, in either direction, between the create date of a message and the
+        /// creation time of its XML file.
+        /// </summary>
+        private static readonly TimeSpan createWindow = TimeSpan.FromMinutes(1);
 
         #region properties
         private string connString;
@@ -196,32 +201,31 @@
 
         public void LocateXML(MsgObj obj)
         {
-            // The folder is FaxPath plus the eight-digit year, month and day of the create date.
             // If CreateDate does not parse, DateTime.Parse throws here, outside any catch in this
             // class, and the rest of the current pass stops.
-            string dirPath = Path.Combine(FaxPath, DateTime.Parse(obj.CreateDate).ToString("yyyyMMdd"));
+            DateTime msgCreatedate = DateTime.Parse(obj.CreateDate);
 
             string searchString = string.Format("<RoutingInfo>{0}</RoutingInfo>", obj.CSID);
 
-            DateTime msgCreatedate = DateTime.Parse(obj.CreateDate);
-
-            Console.WriteLine("locating file for job at {0} - routing info:{1} - crdate:{2}", dirPath, searchString, msgCreatedate);
-            log.DebugFormat("locating file for job at {0} - routing info:{1} - crdate:{2}", dirPath, searchString, msgCreatedate);
-            DirectoryInfo dir = new DirectoryInfo(dirPath);
-
-            // A missing day folder holds no files, so the message is skipped and the pass goes on.
-            if (!dir.Exists)
-            {
-                return;
-            }
-            // Subfolders are searched as well.
-            FileInfo[] xmlFiles = dir.GetFiles("*.xml", SearchOption.AllDirectories);
+            List<FileInfo> xmlFiles = new List<FileInfo>();
+            foreach (string dirPath in GetDayFolders(msgCreatedate))
+            {
+                Console.WriteLine("locating file for job at {0} - routing info:{1} - crdate:{2}", dirPath, searchString, msgCreatedate);
+                log.DebugFormat("locating file for job at {0} - routing info:{1} - crdate:{2}", dirPath, searchString, msgCreatedate);
+                DirectoryInfo dir = new DirectoryInfo(dirPath);
+
+                // A missing day folder holds no files, so it is passed over.
+                if (dir.Exists)
+                {
+                    // Subfolders are searched as well.
+                    xmlFiles.AddRange(dir.GetFiles("*.xml", SearchOption.AllDirectories));
+                }
+            }
             foreach (FileInfo file in xmlFiles)
             {
-                // This cheap filter opens only files created in the same calendar minute as the
-                // message. For example, a message at 14:07:59 and a file at 14:08:01 do not match.
-                if (file.CreationTime.Date == msgCreatedate.Date &&
-                    (file.CreationTime.Hour == msgCreatedate.Hour && file.CreationTime.Minute == msgCreatedate.Minute))
+                // This cheap filter opens only files created at most createWindow before or after
+                // the message. For example, a message at 14:07:59 and a file at 14:08:01 match.
+                if ((file.CreationTime - msgCreatedate).Duration() <= createWindow)
                 {
                     Console.WriteLine("timestamp matched: {0} - File: {1}", obj.MessageID, file.Name);
                     log.DebugFormat("timestamp matched: {0}", obj.MessageID);
@@ -274,6 +278,31 @@
         #region private method
 
         /// <summary>
+        /// Returns the archive folders that can hold the XML of a message: FaxPath plus the
+        /// eight-digit year, month and day. The message's own day comes first. A neighbouring day
+        /// is added only when createWindow reaches across midnight.
+        /// </summary>
+        private List<string> GetDayFolders(DateTime msgCreatedate)
+        {
+            DateTime[] days =
+            {
+                msgCreatedate,
+                msgCreatedate.Subtract(createWindow),
+                msgCreatedate.Add(createWindow)
+            };
+            List<string> folders = new List<string>();
+            foreach (DateTime day in days)
+            {
+                string folder = Path.Combine(FaxPath, day.ToString("yyyyMMdd"));
+                if (!folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// File.Move does not overwrite, so an existing destination raises an exception that goes
         /// to the caller.
         /// </summary>
